A field collection can report that it contains a full name, yet looking up the same name by position or by field finds nothing when only the letter case differs. Callers should be able to ask for the position, or the field itself, under a name comparison they choose, so both answers can agree. Existing exact lookups must keep returning what they return today.

The class comment already admits the awkward part: the exact-name indexer and ContainsFullName compare names differently, so a name can be reported as contained and still not be found. IndexOf(string fullName) inherits this, because it fetches the field through this[fullName] and hands the result to the inner list. The string indexer compares ordinally and case-sensitively, so a caller who has just been told the name is present has no by-name way to reach that field.

This matters for how the collection is used. The theme graph item manager filters fields with ContainsFullName before adding them, while the theme graph item container takes IndexOf of a GraphExpression and uses the number directly as an index. If the expression differs from the stored name only in case, that index is -1 and the list access throws. I am leaving that caller alone; whether it should relax its matching still has to be checked, but the collection should at least make it possible.

Loosening the existing IndexOf and string indexer would be shorter, but it would change results for current callers where names differ only in case. With "Road.Name" at 0 and "ROAD.NAME" at 1, an exact lookup of "ROAD.NAME" gives 1 today, and a case-blind one would give 0. So I prefer an extra StringComparison argument on both members, with the one-argument forms untouched. A StringComparison also beats a plain ignore-case flag, since a flag would leave open whether the culture counts, and matching ContainsFullName requires CurrentCultureIgnoreCase specifically. The class comment should say so, since that is where the mismatch is described.

Take a collection holding only "Road.Name". IndexOf("ROAD.NAME") gives -1 now and keeps giving -1. IndexOf("ROAD.NAME", StringComparison.CurrentCultureIgnoreCase) gives 0, and the indexer with the same two arguments returns that field. Asking for "Road.Width" under the same comparison gives -1 and null respectively. The new indexer goes through the new IndexOf, so the two cannot drift apart, and the position comes straight from the scan instead of from a second search for the found item. The static string.Equals accepts null on either side, so a null name simply matches nothing unless a field's FullName is itself null.

Tests should pin the first-match rule with the two names above: ignoring case, "ROAD.NAME" gives 0, while StringComparison.Ordinal gives 1, the same as the one-argument form. They should also cover an empty collection and a missing name, expecting -1 from IndexOf and null from the indexer, and confirm that the one-argument lookups stay case-sensitive. A last case should check that a name accepted by ContainsFullName is also found when CurrentCultureIgnoreCase is passed, as that agreement is the whole point.

@@ -2,7 +2,8 @@
  * Wraps a List of FieldInfoEx behind the IList interface and adds lookups by field full name. Most
  * members forward directly to the inner list; the name-based members scan it in order and stop at
  * the first match. The exact-name indexer and ContainsFullName compare names differently, so a
- * name can be reported as contained yet not be found by the indexer.
+ * name can be reported as contained yet not be found by the indexer. To find such a field, pass
+ * StringComparison.CurrentCultureIgnoreCase, which ContainsFullName uses, to IndexOf or the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
             FieldInfoEx fieldInfoEx = this[fullName];
             return m_items.IndexOf(fieldInfoEx);
         }
+
+        /// <summary>
+        /// Returns the position of the first field whose full name equals fullName under the given
+        /// comparison, or -1 when none matches.
+        /// </summary>
+        public int IndexOf(string fullName, StringComparison comparisonType)
+        {
+            int index = -1;
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (string.Equals(m_items[i].FullName, fullName, comparisonType))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            return index;
+        }
         #endregion
 
 
@@ -78,6 +97,19 @@
             set
             {
                 m_items[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first field whose full name equals fullName under the given comparison, or
+        /// null when none matches.
+        /// </summary>
+        public FieldInfoEx this[string fullName, StringComparison comparisonType]
+        {
+            get
+            {
+                int index = IndexOf(fullName, comparisonType);
+                return index < 0 ? null : m_items[index];
             }
         }
 
